On the first-run page, turning on imperial units records the preference but does nothing to the weight field. Whatever number is in it is still taken as kilograms, so someone who picks imperial and types 180 is saved as weighing 180 kg, which skews virtual speed and distance. With imperial on, the field should be captioned, limited and read in pounds, and flipping the switch should convert the weight already entered. The profile must keep whole kilograms, metric entry must behave as it does today, and the introductory text should mention both units.

The page has an imperial switch and a weight box that know nothing of each other. OnImperialToggled copies ImperialToggle.IsOn into model.Imperial and stops there, while OnNumberChanged casts WeightBox.Value to an int and assigns it to model.WeightKg whichever way the switch stands. The preference is recorded, but the one measurement on this page that depends on units ignores it.

A concrete case shows the harm. With the switch on, a rider types 180, meaning pounds. The present cast gives 180, and model.WeightKg becomes 180 kilograms, more than double the real figure. The page's own explanation says weight powers virtual speed and distance, so the error flows into everything built on it. When the box is read as pounds, 180 times 0.45359237 is 81.65, which rounds to 82 kilograms.

I want the model to stay metric. Its property is named WeightKg and the stored profile is probably in kilograms everywhere else, so a second weight unit in the model would spread the question to every reader. The conversion belongs where the person meets the number: pounds exist only in the box, and model.Imperial says which unit the box holds at any moment.

Rounding needs care, because the model is given whole kilograms. The present code truncates, as its comment says, so 72.9 becomes 72. I leave that alone for metric entry, but truncation would be wrong for pounds. A stored 70 kg is 154.32 lb and shows as 154; reading that back gives 69.85, which truncates to 69. The rider would lose a kilogram merely because an edit to another box makes the handler read all three. Rounding to nearest gives 70 again. Showing whole pounds is off by at most half a pound, about 0.23 kg, so rounding always recovers the whole kilogram that was shown.

When the switch flips, I convert from model.WeightKg and not from the number on screen. The handler keeps the model current after each change, and converting from it avoids stacking one rounding on another. There is a visible consequence I accept: 160 lb is stored as 73 kg, so going to metric and back shows 161. The same goes for a metric 72.9, which comes back as 72 after a round trip. Both show what is really going to be saved, and finer storage would be a change to the model, not to this page.

An empty box needs its own treatment. NaN means "not yet set" and reaches the model as 0, so converting from the model alone would turn a blank field into a literal 0 when the switch moves. I check the box for NaN first and pass NaN through. Neither rounding nor clamping disturbs NaN, so the box stays blank in the other unit.

The box's limits matter as well. I have to check the markup for a Minimum and Maximum, but if they are there they are surely meant as kilograms, and a ceiling of 200 would refuse an ordinary 250 lb. So I remember the limits and the caption right after InitializeComponent and convert the limits along with the value: 30 to 200 would become 66 to 441. If the markup sets no limits, the control's defaults are the extremes of double, and dividing those by 0.45 overflows to infinity. Clamping to the finite range turns them back into the same extremes.

Moving limits on a live NumberBox has side effects. It keeps the minimum no greater than the maximum, and it can coerce the current value into the new range, which raises ValueChanged halfway through with a number in neither unit. I open the maximum fully, set the minimum, then the maximum, then the value, and have OnNumberChanged ignore events while that runs. Ignoring them also means that flipping the switch does not touch the button's enabled state or dismiss a failed-save message, just as it does not today.

That suppression affects the initial fill in OnNavigatedTo. Today each fill triggers a read of all three boxes, and that is why the values are taken from the model beforehand. If the weight were filled silently between the other two, the FTP fill would already have zeroed model.WeightKg, and only the max heart rate event would restore it. Filling the weight first removes the dependency: the model still holds its loaded weight, and the reads that the later fills set off find the weight in place. The early copy of the three values is still needed, since the FTP fill can still read an empty max heart rate box as 0.

Setting ImperialToggle.IsOn at the end of the fill raises the toggle handler when the state changes. It then assigns the same unit the model already has and shows the same weight again, which is harmless. For a profile that arrives with imperial on, 70 kg appears as 154 from the start. HomePage navigates here with its current profile, so this path matters for existing riders as well as new ones.

For the caption, I keep whatever header the markup gives for metric and substitute "Weight (lb)" only in pounds, so a metric user sees the same field as before. If the markup labels the box with a separate text element instead of the header, that label has to be checked by hand. The introductory paragraph gains one sentence saying which unit applies when. The constructor stays parameterless, as the generated type activation calls it that way.

Tests should pin the arithmetic first: every whole kilogram in a sensible range must survive being shown in pounds and read back, 180 lb must give 82 kg, and 72.9 with imperial off must still give 72. On the page itself, I would check that an empty weight stays empty across a flip, that a flip leaves model.WeightKg unchanged, that a heavy rider's pounds are not clipped by a kilogram ceiling, and that opening with an imperial profile shows pounds without altering the stored weight.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
@@ -14,17 +15,32 @@
 /// </summary>
 public sealed partial class FirstRunPage : Page
 {
+    private const double KgPerPound = 0.45359237;
+
+    // Caption and limits of the weight box as the markup sets them, for kilograms.
+    private readonly object? kgHeader;
+    private readonly double kgMinimum;
+    private readonly double kgMaximum;
+
     private FirstRunViewModel? model;
+
+    // True while ShowWeight changes the weight box, so its events are not taken for edits.
+    private bool showingWeight;
 
     public FirstRunPage()
     {
         InitializeComponent();
 
+        kgHeader = WeightBox.Header;
+        kgMinimum = WeightBox.Minimum;
+        kgMaximum = WeightBox.Maximum;
+
         Title.Text = "Tell us about you";
         Explanation.Text =
             "FTP scales AI-generated workouts. Weight powers virtual speed "
             + "and distance. Max heart rate unlocks heart-rate training "
-            + "zones. You can edit these anytime in Settings.";
+            + "zones. Enter weight in kilograms, or in pounds with imperial "
+            + "units on. You can edit these anytime in Settings.";
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -53,11 +69,13 @@
             return true;
         });
 
-        // Read before the boxes are filled: each fill runs OnNumberChanged, which reads all three
-        // boxes into the model, the ones still empty as 0.
+        // Read before the boxes are filled: filling FTP or max HR runs OnNumberChanged, which
+        // reads all three boxes into the model, the ones still empty as 0.
         var (ftp, weight, maxHr) = (model.FtpWatts, model.WeightKg, model.MaxHr);
+        // Weight goes first because it is shown without running OnNumberChanged; the fills
+        // after it then find it in place.
+        ShowWeight(weight, model.Imperial);
         FtpBox.Value = ftp;
-        WeightBox.Value = weight;
         MaxHrBox.Value = maxHr;
         ImperialToggle.IsOn = model.Imperial;
     }
@@ -65,15 +83,15 @@
     private void OnNumberChanged(
         NumberBox sender, NumberBoxValueChangedEventArgs args)
     {
-        // Guards against ValueChanged firing before OnNavigatedTo has built the model.
-        if (model is null)
+        // Guards against ValueChanged firing before OnNavigatedTo has built the model, or while
+        // the weight box is between units.
+        if (model is null || showingWeight)
         {
             return;
         }
         // NaN while the box is empty/invalid; treat as "not yet set".
         model.FtpWatts = double.IsNaN(FtpBox.Value) ? 0 : (int)FtpBox.Value;
-        // The cast truncates toward zero, so 72.9 becomes 72.
-        model.WeightKg = double.IsNaN(WeightBox.Value) ? 0 : (int)WeightBox.Value;
+        model.WeightKg = ReadWeightKg(model.Imperial);
         model.MaxHr = double.IsNaN(MaxHrBox.Value) ? 0 : (int)MaxHrBox.Value;
         GoButton.IsEnabled = model.IsValid;
         // Any edit hides the message left by a failed save.
@@ -82,10 +100,50 @@
 
     private void OnImperialToggled(object sender, RoutedEventArgs e)
     {
-        if (model is not null)
+        if (model is null)
         {
-            model.Imperial = ImperialToggle.IsOn;
+            return;
         }
+        // Converts from the model's kilograms, not from the rounded number on screen; an empty
+        // box stays empty.
+        double kilograms = double.IsNaN(WeightBox.Value) ? double.NaN : model.WeightKg;
+        model.Imperial = ImperialToggle.IsOn;
+        ShowWeight(kilograms, model.Imperial);
+    }
+
+    /// <summary>
+    /// Puts the weight box into the chosen unit: caption, limits and value.
+    /// </summary>
+    private void ShowWeight(double kilograms, bool imperial)
+    {
+        showingWeight = true;
+        WeightBox.Header = imperial ? "Weight (lb)" : kgHeader;
+        // Opened first so the new minimum can never exceed the old maximum.
+        WeightBox.Maximum = double.MaxValue;
+        WeightBox.Minimum = ToBoxUnit(kgMinimum, imperial);
+        WeightBox.Maximum = ToBoxUnit(kgMaximum, imperial);
+        // Last, because moving the limits may have coerced the previous value.
+        WeightBox.Value = ToBoxUnit(kilograms, imperial);
+        showingWeight = false;
+    }
+
+    // Whole pounds when imperial. The clamp keeps limits the markup leaves unset finite.
+    private static double ToBoxUnit(double kilograms, bool imperial) =>
+        imperial
+            ? Math.Clamp(
+                Math.Round(kilograms / KgPerPound), double.MinValue, double.MaxValue)
+            : kilograms;
+
+    private int ReadWeightKg(bool imperial)
+    {
+        var shown = WeightBox.Value;
+        if (double.IsNaN(shown))
+        {
+            return 0;
+        }
+        // Pounds are rounded so that a weight shown in pounds reads back as the same kilograms.
+        // The metric cast truncates toward zero, so 72.9 becomes 72.
+        return imperial ? (int)Math.Round(shown * KgPerPound) : (int)shown;
     }
 
     private async void OnGo(object sender, RoutedEventArgs e)
